The idle hint can go silent for good during the shell matching round. Pressing anywhere that is not a shell stops the pending hint, and letting go does not bring it back, so a child who taps the background and then gets stuck hears nothing more. A press made while the game is paused, or a tap so short that it starts and ends in one frame, loses the hint as well.

After any press ends, the hint should come ten seconds later. Paused presses should leave it alone, and starting the round again must not leave two hint timers running.

The idle hint rests on a pairing between press and release. An accepted press in Drag_Listener calls CancelInvoke on Play_Wait_Dialog, and the comment there promises that the release reschedules it. The release branch does not keep that promise, because it is entered only when nowSelectObject is set. The cancel happens before the raycast has told us whether a shell was hit, so the two halves run under different conditions.

Take a round whose timer starts at 0 seconds, so the first hint is due at 10. The player presses on empty background at 4 seconds and lets go at 4.2. Under the present lines the hint is cancelled at 4, nowSelectObject stays null, the release condition is false, and nothing is queued. No hint comes until the player picks up a shell and lets it go, which is exactly what a stuck player is not doing. Under the new lines the release at 4.2 restarts the countdown and the hint arrives at 14.2.

The information needed is already there. onMouseDrag becomes true on every accepted press, before the ray is cast, so it already means that a press is in progress and not that a shell is held. I use it as the condition for restarting the hint and give it a comment that says so. The drop check stays under its own nowSelectObject condition, because it dereferences the shell and has no meaning for a miss. For an ordinary drag the order is as before: the flag is cleared, the hint is queued, then the distance and color test runs.

The obvious alternative is to move the cancel inside the raycast hit, so that a miss never touches the timer. I prefer not to, because the present comment states that any press, hit or miss, stops the hint, and that is sensible: a player who is touching the screen is not idle. Moving the cancel would let a hint start under a finger that is still down. Restarting on release keeps that intention and only completes its second half.

The else in front of the release test causes a second loss. If a quick tap reports its press and its release in the same frame, the press branch wins and the release is never examined. On a miss the hint is gone again. On a hit it is worse, since nowSelectObject stays set with no button down, and the shell probably goes on following the cursor until some later release. Testing the release separately, after the press, lets such a tap on a shell go straight through the ordinary drop check and clears the selection state.

That separation has one cost I accept. If a frame reports the end of an earlier missed press together with the start of a new one on a shell, the release is applied to the new press and the shell is dropped at once. The two flags alone cannot tell this from a short tap. It takes a release and a fresh press within one frame, and the player only has to grab the shell again, so I think it is the better trade.

The pause check is the third leak. It sits after the raycast and returns when Time.timeScale is 0, but by then the hint has been cancelled and onMouseDrag set. The early return would also jump over my separate release test. I move the check into the press condition, so a paused press is not accepted at all and the hint stays queued. No shell could be picked up while paused before, and none can be now. Invoke follows scaled time, so the waiting hint does not run down during the pause. A drag begun before the pause can still be released during it.

Setup needs attention because Play_Wait_Dialog requeues itself. The eStart state calls Invoke without clearing what is pending. If Set_eSetup is used at 6 seconds while a hint is due at 10, a second one is queued for about 16, and both keep repeating, giving hints near 10, 16, 20 and 26. With a cancel before the invoke only those near 16 and 26 remain. I put the two calls in one small method that both the start state and the release use, and leave the self-repeating loop as it is.

Setup already forgets the held shell, so it should forget the press as well. Otherwise onMouseDrag could stay true into the new round and some unrelated release would restart the countdown. That would be harmless, but the flag's meaning is simpler if it is always cleared there.

A test should press and release on empty space, check that no entry of Wait_Dialog is active just under ten seconds after the release, and that one is active just after. The same check fits a one-frame tap. A press with the time scale at 0 should leave the original due time in place, and a setup in mid-round should give one hint per ten seconds. Existing tests already play the whole round to the necklace and check rejected drops; those should hold unchanged, since the success test and its order are untouched.

@@ -36,6 +36,10 @@
 	private System.Object ray;
 	
 	private GameObject nowSelectObject;
+	/// <summary>
+	/// True from an accepted press until its release, whether or not the press hit a shell;
+	/// nowSelectObject tells if a shell is actually held.
+	/// </summary>
 	private bool onMouseDrag = false;
 	/// <summary>
 	/// Screen-space position of the grabbed shell; only its z, the depth from the camera, is
@@ -114,13 +118,16 @@
 			Disable_Touch ();
 			nowSelectObject = null;
 			complateCount = 0;
+			// A press still held from before the setup is forgotten together with its shell.
+			onMouseDrag = false;
 
 			gameSTATE = epS208C1_Game2_GameSTATE.eStart;
 			break;
 			
 		case epS208C1_Game2_GameSTATE.eStart:
-			// First idle hint fires after ten seconds without a press.
-			Invoke ("Play_Wait_Dialog", 10);
+			// First idle hint fires after ten seconds without a press; a hint left over from an
+			// earlier setup is dropped.
+			Restart_Wait_Dialog ();
 			
 			targetCamera.gameObject.SetActive (true);
 			gameSTATE = epS208C1_Game2_GameSTATE.eTouchListner;
@@ -150,14 +157,16 @@
 	public virtual void Drag_Listener () {
 		
 		// A press is handled only when nothing is held, so a second press during a drag cannot
-		// pick another shell.
-		if( Input.GetMouseButtonDown (0) && nowSelectObject == null) {
+		// pick another shell. While the time scale is 0 a press is ignored altogether, so it does
+		// not stop the pending idle hint either.
+		if( Input.GetMouseButtonDown (0) && nowSelectObject == null && Time.timeScale != 0 ) {
 			
 			ray = targetCamera.ScreenPointToRay (Input.mousePosition);
 			
 			onMouseDrag = true;
 			
-			// Any press, hit or miss, stops the pending idle hint; the release reschedules it.
+			// Any accepted press, hit or miss, stops the pending idle hint; its release
+			// reschedules it.
 			CancelInvoke ("Play_Wait_Dialog");
 			
 			// The ray only reaches 50 units from the camera.
@@ -165,10 +174,6 @@
 				
 				//ビーちゃんとシェル以外側と干渉してない
 				if (hit.transform.gameObject.name == "shell_blue_UI" || hit.transform.gameObject.name == "shell_red_UI" ) {
-					
-					//タイムスケールが0の時は戻る
-					if( Time.timeScale == 0 )
-						return;
 					
 						// The shell is selected before the color test; completed shells have their
 						// colliders off, so the ray normally cannot reach them.
@@ -199,16 +204,26 @@
 					
 				}
 			}
-		} else if ( Input.GetMouseButtonUp (0) &&
-			nowSelectObject ) {
+		}
+		
+		// The release is tested on its own and not as the other half of the press, because a quick
+		// tap can report its press and its release in the same frame.
+		if( Input.GetMouseButtonUp (0) && onMouseDrag ) {
 			
 			//オブジェクトドラッグ判定リセット
 			onMouseDrag = false;
 			
-			// Restarts the idle hint. Success needs the shell within 0.3 units of the current
-			// outline and the same color string; for example a red shell released 0.25 away from a
-			// red outline succeeds, while 0.4 away or onto a blue outline fails.
-			Invoke("Play_Wait_Dialog",  10);
+			// Every accepted press stopped the idle hint, so every release starts it again, also
+			// when the press hit nothing.
+			Restart_Wait_Dialog ();
+		}
+		
+		// Only a held shell can be dropped.
+		if( Input.GetMouseButtonUp (0) && nowSelectObject ) {
+			
+			// Success needs the shell within 0.3 units of the current outline and the same color
+			// string; for example a red shell released 0.25 away from a red outline succeeds,
+			// while 0.4 away or onto a blue outline fails.
 			
 			//知らせる色と選択中のオブジェクトの色
 			if( onTrigger_Distant ( nowSelectObject.gameObject.transform.position,
@@ -352,6 +367,15 @@
 	//ゲーム中にタッチできるかチェックするための関数
 	public virtual bool Get_Touch () {
 		return onTouch;
+	}
+	
+	/// <summary>
+	/// Starts the ten seconds before the next idle hint from now. The pending hint is cancelled
+	/// first, so only one Play_Wait_Dialog loop runs however often this is called.
+	/// </summary>
+	public virtual void Restart_Wait_Dialog () {
+		CancelInvoke ("Play_Wait_Dialog");
+		Invoke ("Play_Wait_Dialog", 10);
 	}
 	
 	//タイムオーバー
